When the same environment variable is set in more than one place, for example in both the system and user Environment keys, or in the registry and again in the build request, the package's environment-variable fixup lists it several times with conflicting values. Each name should appear once, compared without regard to case, with the request overriding the user key and the user key overriding the system key. PATH stays excluded as today. If PATH is the only variable found, the applications should not be routed through PSF at all, since there is nothing to inject.

The operation gathers variables from three sources in a fixed order: the system Environment key, the user Environment key, then the request. Today it joins them with plain AddRange calls, and the comment above the gathering says outright that nothing is deduplicated. A name that lives in two sources therefore reaches the fixup twice, and the fixup has no field that says which entry is meant to win.

That matters because the sources are clearly ranked in ordinary Windows use. A user variable overrides a system variable of the same name, and a value given explicitly for the build should beat whatever the registry happened to hold. With duplicates in the list, the result depends on how the fixup reads its entries. If it stops at the first match, which is probable but still has to be checked, the system value wins and the request is silently ignored. I would rather not depend on that, so the list should be unambiguous before it is written.

Take TEMP as an example: the system key has C:\Windows\TEMP, the user key has C:\Users\Me\Temp, and the request has temp set to D:\Scratch. The present code produces three entries in that order, two spelled TEMP and one spelled temp. With the new merging the user entry takes the place of the system one, then the request entry takes the place of that, and the fixup receives a single entry named temp with the value D:\Scratch.

The second weakness comes from where PATH is filtered. The check sits in the innermost loop, after the emptiness test has already passed. If the only variable found is Path from the user key, the list holds one item and the early return is skipped, so the applications are passed to PSF and every process gets a fixup whose variable list is empty. That is a launcher in front of each application for no benefit. Under the new code Path never enters the list, the list is empty, and the operation returns before any of that happens.

Both problems are the same mistake: the list that decides what to do is not the list of variables that will actually be injected. So I want one small helper, MergeEnvVars, that folds a source into the accumulated list, skipping PATH and replacing an earlier entry of the same name. The two registry sources and the request all go through it, and the writing loop can then copy every entry without a condition of its own.

I considered keeping the AddRange calls and deduplicating inside the loop over processes. That would repeat the same work for each process and still leave the emptiness test looking at raw data. Reversing the order of the sources so that a first match wins would also be possible, but it would leave the duplicates in the configuration and tie the result to the fixup's reading order, which is exactly the dependency I want to avoid.

A dictionary keyed by name looks like the obvious tool, but it throws on a null key, and the names come straight from registry.Name, which could conceivably be null for a key's default value. Today such an entry passes through without an exception. FindIndex with the static string.Equals and OrdinalIgnoreCase accepts null on either side, and it also keeps the list in a predictable order. The scan is quadratic, but environment lists are short enough that this is irrelevant. Nameless entries do now count as the same name as one another, which follows from the same rule.

An overriding entry takes the position of the one it replaces, so names stay in the order in which they were first met. The whole entry is replaced rather than having its value copied across, which means the casing of the winning source is used and none of the request's own objects are modified. A null value in a later source still wins, since the source does set the name; I do not want to invent a second rule for that. If the request itself repeats a name, its last entry wins by the same logic.

The comments have to follow. The file header says the request's variables are appended and describes PATH as an exception at the end, and the comment in Execute promises one entry per source. Both become false and need rewording. MsixBuilder creates the operation with its parameterless constructor and keeps it behind IMsixBuildOperation, so nothing changes there, and the helper holds no state between builds.

A test should pin down the three-source case with mixed casing and expect one entry with the request's value, then the system and user case without a request, expecting the user value. It should also check that distinct names all survive in their original order, that PATH in any casing from either the registry or the request is absent, and that a build whose only variable is PATH leaves the PSF configuration untouched by this operation.

@@ -1,8 +1,9 @@
 /*
  * Injects environment variables into the package's applications through the Package Support
- * Framework. Values under the system and user Environment registry keys are gathered first, and
- * the request's own variables are appended after them. If any exist, every application is passed
- * to PSF and each PSF process gets a new environment-variable fixup holding them all, except PATH.
+ * Framework. Values under the system and user Environment registry keys are gathered first, then
+ * the request's own variables. Each name is kept once, with the value of the last source that
+ * sets it, and PATH is left out. If any variable remains, every application is passed to PSF and
+ * each PSF process gets a new environment-variable fixup holding them all.
  */
 using SelraTix.Commons;
 using SelraTix.Msix.Package;
@@ -23,13 +24,14 @@
             return;
         }
         context.ProgressCallback.SetMessage("Adding environment variables...");
-        // The order is system key, user key, then request values, and nothing is deduplicated: a
-        // name found in several sources appears once per source.
+        // The order is system key, user key, then request values. A later source overrides an
+        // earlier one, so a name found in several sources appears only once.
         List<SelraTix.Package.EnvVar> envVars = ConvertRegistriesToEnvVar(context);
         if (context.Request.EnvironmentVariables.IsNotEmpty())
         {
-            envVars.AddRange(context.Request.EnvironmentVariables);
+            MergeEnvVars(envVars, context.Request.EnvironmentVariables);
         }
+        // PATH is already left out here, so finding nothing but PATH also ends the operation.
         if (envVars.IsEmpty())
         {
             return;
@@ -52,15 +54,11 @@
             process.Fixups.Add(psfFixup);
             foreach (var env in envVars)
             {
-                // A variable named path, in any casing, is left out of the fixup.
-                if (!"path".Equals(env.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    PsfEnvVar psfEnvVar = new PsfEnvVar();
-                    psfEnvVar.Name = env.Name;
-                    psfEnvVar.Value = env.Value;
-                    psfEnvVar.Useregistry = "false";
-                    psfFixup.Config.EnvVars.Add(psfEnvVar);
-                }
+                PsfEnvVar psfEnvVar = new PsfEnvVar();
+                psfEnvVar.Name = env.Name;
+                psfEnvVar.Value = env.Value;
+                psfEnvVar.Useregistry = "false";
+                psfFixup.Config.EnvVars.Add(psfEnvVar);
             }
         }
     }
@@ -69,10 +67,10 @@
         var result = new List<SelraTix.Package.EnvVar>();
         var systemNode = context.RegistryContext.FindNode(SystemEnvVarKey);
         var systemEnvVars = ConvertRegistriesToEnvVar(systemNode);
-        result.AddRange(systemEnvVars);
+        MergeEnvVars(result, systemEnvVars);
         var userNode = context.RegistryContext.FindNode(UserEnvVarKey);
         var userEnvVars = ConvertRegistriesToEnvVar(userNode);
-        result.AddRange(userEnvVars);
+        MergeEnvVars(result, userEnvVars);
         return result;
     }
     private List<SelraTix.Package.EnvVar> ConvertRegistriesToEnvVar(MsixRegistryTreeNode node)
@@ -94,4 +92,27 @@
         }
         return envVars;
     }
+    // Folds the source into the target. Names are compared without regard to case, and an entry
+    // that is already in the target is replaced where it stands, so the last source wins.
+    private void MergeEnvVars(List<SelraTix.Package.EnvVar> target, IEnumerable<SelraTix.Package.EnvVar> source)
+    {
+        foreach (var envVar in source)
+        {
+            // A variable named path, in any casing, is never injected.
+            if ("path".Equals(envVar.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // The static comparison also accepts an entry without a name.
+            int index = target.FindIndex(existing => string.Equals(existing.Name, envVar.Name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                target[index] = envVar;
+            }
+            else
+            {
+                target.Add(envVar);
+            }
+        }
+    }
 }
